The login intro pager is inconsistent. Only the first page runs its text through the app's translation helper. The three numbered pages read string resources directly, so they can show a different language from page 0 when the in-app language differs from the device language. The page count is a bare 4 that has to be kept in step with a hand-written switch by memory. Every intro page should get its title and description through the same translation path, and pages should be described as data so the count cannot drift from the content. What each page shows must otherwise stay as it is.

Today each page view comes from the `LoginPageElement` layout, and a switch on `position` then fills in the image, title and description. Case 0 sets the `Planning` drawable and builds both texts through `LanguageHelper.GetTranslation`. Its description is `string.Format("{0} {1}", …)` over the `Zenriria` and `IsEasyToUse` strings. Cases 1 to 3 leave the layout's image alone and call `Activity.Resources.GetString` directly. They prefix the title with "1. ", "2. " or "3. ". The comment above the switch states this split openly, but it is still a real gap. Whatever `LanguageHelper` adds on top of the raw resources, such as an in-app language choice, probably applies to the first page only.

The second weakness is structural. `Count` returns a literal 4, and its comment warns that it must match cases 0 to 3. A higher count would produce pages that keep the layout's placeholder content. Nothing enforces that coupling. The page content itself is four blocks, of which the last three are near-identical and differ only in resource ids and a number prefix.

I want to turn the pages into a small static table. A private nested class `InstructionPage` holds an optional image id, a flag for whether the title is numbered, the title string id, and an array of description string ids. A static readonly `Pages` array lists the four pages in display order. `Count` returns `Pages.Length`, so the count follows the content by construction. `GetInstructionView` looks up `Pages[position]` and sets the image only when `ImageResId` has a value. It then fills the texts through two helpers, `GetTitle` and `GetDescription`, and both go through `LanguageHelper.GetTranslation`. That fixes the inconsistency once for all pages, not case by case.

I considered simply replacing the `Resources.GetString` calls in cases 1 to 3 with `LanguageHelper` calls. That fixes the translation gap, but it keeps the switch and the literal count side by side, and the next page added would repeat the same copy-paste. I also considered giving every page an image. But the only drawable this code names is `Planning`, and I will not guess at other resource names. So pages 1 to 3 keep `ImageResId` null, and the layout's image stays, as it does today.

The description is an array because page 0 joins two translated strings with a space. `string.Join(" ", parts)` over translations of `Zenriria` and `IsEasyToUse` gives the same text as the current `string.Format("{0} {1}", …)`. For the single-id pages, Join returns the one translation unchanged. Numbered titles use `string.Format("{0}. {1}", position, title)`. Positions 1, 2 and 3 are the numbered pages, so the prefixes come out as "1. ", "2. " and "3. " as before. I will note in the comment on the table that the prefix comes from the position.

Two examples. For position 2, the current code yields "2. " plus `Resources.GetString(SelectDates)` and the raw `SecondText` resource. The new code yields "2. " plus the `LanguageHelper` translation of `SelectDates`, and the translation of `SecondText`. These are equal whenever the helper agrees with the resources, and otherwise they now match page 0's language. For position 0, the image is still `Planning`. The title is still the translated `ScheduleTournament` with no number. The description is still "<Zenriria> <IsEasyToUse>" joined by one space, so nothing there changes.

On edge cases: with the switch, a position outside 0 to 3 silently produced a default page. With the table, it would throw an index error. `ViewPager` only asks for positions below `Count`, and `Count` now equals the table length, so that case cannot arise through the pager. The old comment about layout defaults becomes false, so I rewrite it. The class summary still says four pages, which stays true, but I reword it to mention the table. The remark about the null inflate root still holds and stays.

Callers are unaffected in shape. `LoginView` and the `EventCalendar` feature construct the adapter with just an `Activity`, and that constructor is unchanged. `LoginView` probably draws four indicator bullets, so `Pages` must keep four entries, and the `Count` comment now points only at that remaining coupling. `InstantiateItem`, `DestroyItem` and `IsViewFromObject` are untouched. The only change a user would notice is that pages 1 to 3 now show `LanguageHelper` text. The Resource ids used in the static initializer are the same ones the switch referenced, so they resolve exactly as before.

A test should pin down the following on a device or instrumentation run. `Count` is 4. Page 0 still shows the `Planning` drawable and the joined two-part description. Pages 1 to 3 keep the layout image and carry the "n. " prefixes. With an in-app language that differs from the device locale, all four pages render in the same language.

@@ -9,12 +9,33 @@
 namespace Zenriria
 {
     /// <summary>
-    /// Four fixed intro pages. Each page view is built fresh and is its own key object, so
+    /// Four intro pages described by a static table. Each page view is built fresh and is its own key object, so
     /// IsViewFromObject compares by reference.
     /// </summary>
     public class LoginPagerAdapter : PagerAdapter
     {
         Activity Activity;
+
+        /// <summary>
+        /// Content of one intro page. A null ImageResId keeps the image from the layout.
+        /// </summary>
+        class InstructionPage
+        {
+            public int? ImageResId;
+            public bool Numbered;
+            public int TitleResId;
+            public int[] DescResIds;
+        }
+
+        // One entry per page, in display order. Numbered titles are prefixed with the page
+        // position; description parts are translated and joined with a single space.
+        static readonly InstructionPage[] Pages =
+        {
+            new InstructionPage { ImageResId = Resource.Drawable.Planning, Numbered = false, TitleResId = Resource.String.ScheduleTournament, DescResIds = new[] { Resource.String.Zenriria, Resource.String.IsEasyToUse } },
+            new InstructionPage { Numbered = true, TitleResId = Resource.String.CreateAPoll, DescResIds = new[] { Resource.String.FirstText } },
+            new InstructionPage { Numbered = true, TitleResId = Resource.String.SelectDates, DescResIds = new[] { Resource.String.SecondText } },
+            new InstructionPage { Numbered = true, TitleResId = Resource.String.WaitForResponses, DescResIds = new[] { Resource.String.ThirdText } },
+        };
 
         public LoginPagerAdapter(Activity activity)
         {
@@ -41,9 +62,8 @@
 
         public override int Count
         {
-            // Must match cases 0–3 in GetInstructionView and the four bullets in LoginView. A
-            // higher count yields pages with layout defaults only.
-            get { return 4; }
+            // Follows the page table; the table must still match the four bullets in LoginView.
+            get { return Pages.Length; }
         }
 
         View GetInstructionView(int position)
@@ -56,30 +76,33 @@
             var titleTextView = view.FindViewById<TextView>(Resource.Id.LoginPageElementView_Title_Textview);
             var descTextview = view.FindViewById<TextView>(Resource.Id.LoginPageElementView_Desc_Textview);
 
-            // Only page 0 sets an image and goes through LanguageHelper. Pages 1–3 keep the
-            // layout's image and read resources directly.
-            switch (position)
+            // Every page reads its texts through LanguageHelper. Only pages with an image id
+            // replace the layout's image.
+            var page = Pages[position];
+            if (page.ImageResId.HasValue)
             {
-                case 0:
-                    imageView.SetImageDrawable(Activity.Resources.GetDrawable(Resource.Drawable.Planning));
-                    titleTextView.Text = LanguageHelper.GetTranslation(Activity, Resource.String.ScheduleTournament);
-                    descTextview.Text = string.Format("{0} {1}", LanguageHelper.GetTranslation(Activity, Resource.String.Zenriria), LanguageHelper.GetTranslation(Activity, Resource.String.IsEasyToUse));
-                    break;
-                case 1:
-                    titleTextView.Text = "1. " + Activity.Resources.GetString(Resource.String.CreateAPoll);
-                    descTextview.Text = Activity.Resources.GetString(Resource.String.FirstText);
-                    break;
-                case 2:
-                    titleTextView.Text ="2. "+ Activity.Resources.GetString(Resource.String.SelectDates);
-                    descTextview.Text = Activity.Resources.GetString(Resource.String.SecondText);
+                imageView.SetImageDrawable(Activity.Resources.GetDrawable(page.ImageResId.Value));
+            }
+            titleTextView.Text = GetTitle(position);
+            descTextview.Text = GetDescription(page);
+            return view;
+        }
 
-                    break;
-                case 3:
-                    titleTextView.Text = "3. " + Activity.Resources.GetString(Resource.String.WaitForResponses);
-                    descTextview.Text = Activity.Resources.GetString(Resource.String.ThirdText);
-                    break;
+        string GetTitle(int position)
+        {
+            var page = Pages[position];
+            var title = LanguageHelper.GetTranslation(Activity, page.TitleResId);
+            return page.Numbered ? string.Format("{0}. {1}", position, title) : title;
+        }
+
+        string GetDescription(InstructionPage page)
+        {
+            var parts = new string[page.DescResIds.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = LanguageHelper.GetTranslation(Activity, page.DescResIds[i]);
             }
-            return view;
+            return string.Join(" ", parts);
         }
     }
 }
